Today the installed app's details are only looked up in the current user's class key for the channel. An install made for all users registers its scheme under the local machine's classes key, so for such an install the lookup always fails. When the key is missing, the only thing logged is a generic "exception checking the app path" with a null-reference message, which hides the real cause. The lookup should fall back to the machine-wide key when the user has none, with the user's key still taking precedence. When neither exists, it should log a clear "no registry key" error.

GetRegistryInfos builds a key name from the channel's protocol name under SOFTWARE\Classes and opens it with Registry.CurrentUser.OpenSubKey. If the key is absent, OpenSubKey returns null. The first GetValue call then throws a null-reference exception, which the broad catch turns into ERR_RegistryHelper_102 with the exception message. The comment above the using statement describes this as intended. So "not installed for this user" and "something went wrong while reading" end up as the same log line.

The real gap is where the key is looked for. A scheme handler can be registered per user or per machine. Windows merges both into the classes root, and the per-user entry wins. An installer run for all users writes under the local machine's classes key, and this helper never looks there. For that install the result is always false, even though the type, version and path are all present and valid.

I want a small private helper that opens the channel's key in the current user's hive first and, only if that returns null, in the local machine's hive. It returns whatever it finds, or null. Keeping the user-first order mirrors the merged view, so a per-user install still shadows a machine-wide one just as the shell would resolve it. I considered opening HKEY_CLASSES_ROOT directly, since that is the merged view. But then the log could not show which hive actually supplied the values, and the merging is per key rather than per value. Explicit hives keep the behaviour predictable and the error messages precise.

The fallback only happens when the user's key is missing entirely, not when it exists but is incomplete. If a user key is present with an empty AppPath, I read that key and report ERR_RegistryHelper_100 as today. Mixing values from two hives could pair a per-user version with a machine-wide path, which is worse than a clean failure. The existing checks on type, version and file existence stay exactly as they are and apply to whichever key was opened.

Inside the using block, a null key now gets an explicit check. It logs a new ERR_RegistryHelper_104 naming the channel and the key name that was searched for, then returns false with all outputs still at their defaults. Returning from inside the using is safe because disposing a null reference in a using statement is skipped. The null-reference path through the catch goes away, so ERR_RegistryHelper_102 is left for genuine failures. Those include a value stored with a non-string registry type, or a security error opening the machine hive; opening that hive now happens inside the try, so such an error is still caught. The missing-path message now prints key.Name instead of the bare keyName, so it carries the hive prefix and shows which hive's key lacked the value. The file header and the comment above the using both need rewording, because both currently speak only of the current user's key and of the exception route.

Take Beta on a machine with no per-user key but a machine key holding AppType Studio, AppVersion "1.2" and an AppPath that exists. Today OpenSubKey returns null, ERR_RegistryHelper_102 is logged with the null-reference message, and the result is false with Unknown, empty and empty. With the fallback, the machine key is opened, the three values are read, and the result is true with Studio, "1.2" and the path. With no key in either hive, today logs ERR_RegistryHelper_102. The new code logs ERR_RegistryHelper_104 and still returns false with default outputs. Callers that rely on the boolean, such as the startup check that branches on a false result, see no difference in that case.

The signature and the out parameters stay untouched. The existing Alpha tests, which expect false when nothing is registered, keep passing on a machine where neither hive has an Alpha key. New tests should pin three things. A per-user key wins over a machine key with different values. A machine-only key yields true when its values are valid. A per-user key with a missing path does not fall through to a valid machine key. Writing the machine hive in tests probably needs elevation, so those cases may have to be guarded or run separately.

@@ -1,8 +1,10 @@
 /*
- * Reads the installed app's details from the current user's class key named after the channel's
- * scheme, e.g. SOFTWARE\Classes\zaltaza-beta for Beta. It reads the AppType, AppVersion and
- * AppPath values. It succeeds only when the type is known, the version is non-empty and the path
- * names an existing file. Each problem is logged, and the outputs stay at their defaults.
+ * Reads the installed app's details from the class key named after the channel's scheme, e.g.
+ * SOFTWARE\Classes\zaltaza-beta for Beta. The current user's key is read first, and the local
+ * machine's key is used only when the user has none, as for an install made for all users. It
+ * reads the AppType, AppVersion and AppPath values. It succeeds only when the type is known, the
+ * version is non-empty and the path names an existing file. Each problem is logged, and the
+ * outputs stay at their defaults.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,7 @@
         private const string ERR_RegistryHelper_101 = "[ERR_RegistryHelper_101] - File does not exists!";
         private const string ERR_RegistryHelper_102 = "[ERR_RegistryHelper_102] - There was an exception checking the app path!";
         private const string ERR_RegistryHelper_103 = "[ERR_RegistryHelper_103] - Invalid app type!";
+        private const string ERR_RegistryHelper_104 = "[ERR_RegistryHelper_104] - No registry key found!";
 
         #endregion
 
@@ -30,9 +33,14 @@
             // reads the release key.
             string keyName = @"SOFTWARE\Classes\" + AppChannelHelper.ChannelToProtocolName(appChannel);
             try {
-                // A missing key makes OpenSubKey return null, and the exception from using it
-                // lands in the catch below, so the result is false.
-                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName)) {
+                // The current user's key wins, as it does in the merged classes view, and the
+                // machine-wide key is only read when the user has none. When neither exists
+                // nothing is read and the result is false.
+                using(RegistryKey key = OpenAppKey(keyName)) {
+                    if(key == null) {
+                        Debug.LogError(ERR_RegistryHelper_104 + " appState:" + appChannel.ToString() + " searched for:" + keyName);
+                        return false;
+                    }
 
                     // The string cast means a value stored with another registry type throws and
                     // is handled by the catch. An unknown type is logged but does not stop the
@@ -56,7 +64,7 @@
                         }
                     }
                     else {
-                        Debug.LogError(ERR_RegistryHelper_100 + " appState:" + appChannel.ToString() + " searched for:" + keyName);
+                        Debug.LogError(ERR_RegistryHelper_100 + " appState:" + appChannel.ToString() + " searched for:" + key.Name);
                     }
 
                 }
@@ -70,5 +78,16 @@
             return appType != AppType.Unknown && !string.IsNullOrEmpty(appVersion) && !string.IsNullOrEmpty(appPath);
         }
 
+        // Opens the channel's class key read-only, preferring the current user's hive and
+        // falling back to the local machine's for installs made for all users. Returns null
+        // when neither hive has the key. Values are never mixed across hives.
+        private static RegistryKey OpenAppKey(string keyName) {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
+            if(key != null) {
+                return key;
+            }
+            return Registry.LocalMachine.OpenSubKey(keyName);
+        }
+
     }
 }
